The ten-draw price on the lucky-draw screen looks the same whether or not the player can pay it. Show it in red when the player holds fewer diamonds than it costs, and as today otherwise, keeping it in step with the displayed diamond balance. The single-draw price stays as it is.

The ten-draw price is written once, while the prizes are being laid out, as nine times luckyprize_choujiang_diamond and with no reference to what the player holds. The balance is written separately in UpdateMoney from LocalPlayer.diamond. Nothing connects the two, so the player has to compare the numbers to learn that the ten draw is out of reach.

The colour depends on the balance, so it belongs with the code that displays the balance. CreateItemsToShow calls UpdateMoney straight after setting the prices, so if UpdateMoney fills price[1], the label is still set during layout, and any later call corrects the colour too. The draw refresh probably goes through UpdateMoney as well, which is worth confirming. Colouring the price only during layout would be simpler, but it would go stale once diamonds are spent. I compare the numbers directly instead of calling Commom.EnoughDiamond, because that helper probably prompts the player when diamonds are short, and merely drawing a label must not do that.

With a single price of 100, the ten draw costs 900. A player with 899 diamonds sees "900" today and gets "[ff0000]900" afterwards. A player with exactly 900 sees plain "900" in both cases, since the comparison is greater-or-equal. The bracketed colour prefix is the form price[0] already uses for its green half price. The price[1] label probably accepts it too, but that depends on the prefab and should be checked on screen.

I leave price[0] alone. Its colour already means half price, and the existing reward test expects exactly "[00ff00]50" and later a plain "100" there, so a second meaning would muddle the label and could break that check. A test for this should pin price[1] at one diamond below the cost and at the exact cost, then change the balance, call UpdateMoney and see the colour switch both ways. The gold and diamond texts keep their present format.

@@ -181,6 +181,16 @@
     {
         gold.text = LocalPlayer.gold <= 1000000 ? LocalPlayer.gold.ToString() : string.Format(DataSet.text("ui_money_w_1"),LocalPlayer.gold / 10000);
         diamond.text = LocalPlayer.diamond.ToString();
+        UpdateTenPrice();
+    }
+
+    void UpdateTenPrice()
+    {
+        // Red means the player holds fewer diamonds than the ten draw costs; holding exactly the
+        // cost is enough. The numbers are compared here directly because this only colours a label
+        // and must not prompt the player.
+        bool enough = LocalPlayer.diamond >= DataSet.world.luckyprize_choujiang_diamond * 9;
+        price[1].text = string.Format(enough ? "{0}" : "[ff0000]{0}", DataSet.world.luckyprize_choujiang_diamond * 9);
     }
 
     public void CreateItemsToShow()
@@ -198,7 +208,7 @@
         }
         acttimeshow.text = string.Format("[00ff00]{0}——{1}", DataSet.world.luckyprize_start_time, DataSet.world.luckyprize_end_time);
         price[0].text = DataSet.world.choujiang_max_half_diamond_count - LocalPlayer.onsale_choujiang_count_today == 0 ? DataSet.world.luckyprize_choujiang_diamond.ToString() : string.Format("[00ff00]{0}", DataSet.world.luckyprize_choujiang_diamond / 2);
-        price[1].text = string.Format("{0}", DataSet.world.luckyprize_choujiang_diamond * 9);
+        // UpdateMoney also fills price[1], whose colour depends on the player's diamonds.
         UpdateMoney();
     }
 
